While an analysis is suspended, the status line shows the same fixed "Analysis suspended" text however long the pause lasts, so a user coming back to the machine cannot tell how long the solve has been waiting. Show how long the current suspension has lasted, updating as it goes.

The Suspend click sets AnalysisState.StatusFlags to 2 and then loops: it pumps events, sleeps for 1000 milliseconds and rewrites lblStatus from AnalysisState.GetStatus() plus a constant suffix. The label is therefore already refreshed about once a second, but every refresh carries the same suffix. If GetStatus() returns "Solving", the user reads "Solving - Analysis suspended" after five seconds and after two hours alike. The loop has the right rhythm for a running time; it just has no start point to measure from.

I start a Stopwatch just before the loop and append its elapsed time to the suffix. Counting passes and treating each as one second looks simpler, but a pass is the sleep plus whatever DoEvents handles, so the count would fall behind the real time. Subtracting two DateTime.Now values would jump if the system clock were adjusted during a long pause. Because the stopwatch is local to the branch, each suspension starts again from zero, and nothing has to be reset when the user continues or cancels.

A bare TimeSpan would show fractions of a second, so a small private helper formats it. At 65 seconds the example status becomes "Solving - Analysis suspended (01:05)". At 3,725 seconds it becomes "Solving - Analysis suspended (1:02:05)". Hours come from TotalHours, not the Hours component, so a pause of 25 hours reads 25:00:00 and does not wrap round to 1. The first text still appears only after the first sleep, at about 00:01.

The loop condition, the flag values and the plain status restored after the loop stay as they are, so Continue and Cancel end a suspension just as they do now. A test of the formatting should pin 0 seconds as 00:00, 59:59 without an hour part, exactly one hour as 1:00:00, and a span beyond a day. The longer text still has to be checked against the label's width with the longest status message.

@@ -480,6 +480,9 @@
                 AnalysisState.StatusFlags = 2;
                 cmdControl.Text = "&Continue";
                 cmdCancel.Enabled = true;
+                // Measures this suspension only. Counting passes would run slow, because each pass
+                // takes the Sleep plus the time spent in DoEvents.
+                Stopwatch suspendClock = Stopwatch.StartNew();
                 do
                 {
                     // DoEvents lets the Continue click (code 1) or the Cancel click (code 3) run
@@ -487,7 +490,7 @@
                     // one-second Sleep.
                     System.Windows.Forms.Application.DoEvents();
                     Sleep(1000);
-                    lblStatus.Text = AnalysisState.GetStatus() + " - Analysis suspended";
+                    lblStatus.Text = AnalysisState.GetStatus() + " - Analysis suspended (" + FormatSuspendTime(suspendClock.Elapsed) + ")";
                 }
                 while (AnalysisState.StatusFlags == 2);
                 // Runs after the nested handler returns and restores the plain status text, with
@@ -533,6 +536,17 @@
             }
         }
 
+        /// <summary>
+        /// Formats the length of a suspension as mm:ss, with the hours in front once it has lasted
+        /// an hour. The hours keep counting past 24.
+        /// </summary>
+        private static string FormatSuspendTime(TimeSpan elapsed)
+        {
+            string minutesAndSeconds = elapsed.ToString(@"mm\:ss");
+            int hours = (int)elapsed.TotalHours;
+            return hours > 0 ? hours.ToString() + ":" + minutesAndSeconds : minutesAndSeconds;
+        }
+
         private void Timer1_Tick(object sender, System.EventArgs e)
         {
             // The label is refreshed only while LogLevel is nonzero, so clearing LogLevel freezes
